The INI calls can only work on one key at a time. Nothing tells a caller which keys a section holds. On Windows, a write with a null key removes the whole section, but away from Windows the same call leaves the section in place, and with a value it even adds a line that has no name.

Callers should be able to get the key names of a section, in file order, on either platform. A write with a null key should remove the section everywhere, whatever the value, so that stale settings can be found and cleared. Reads and writes of a named key stay as they are.

The profile calls here have two faces: on Windows they go straight to kernel32, elsewhere they work on the lines of the file. The managed face is written around a single key. WritePrivateProfileString looks the key up, replaces or removes its line if it is found, and otherwise inserts a new one if there is a value. The case kernel32 reserves for a whole section, a null key, has no branch of its own.

What happens to a null key follows from FindKey. It compares each name before an equals sign with the key, and no string equals null, so the result is -1. With a null value neither branch then applies and the section stays. With a value, the call falls into the insertion branch, where null plus "=" plus the value becomes a nameless line. FindKey only accepts an equals sign past position 0, so that line can never be found again, and a second call would insert another.

Take a file with the lines "[Net]", "Port=80", a blank line, "[Log]" and "Level=2". Writing section Net with a null key and a null value leaves all five lines today. With the value "x" it puts "=x" right after "Port=80". Under the new lines both calls do the same thing: the section starts at 0 and ends at 3, three lines go, and "[Log]" and "Level=2" remain. I ignore the value on purpose, since that is how kernel32 treats a null key. Comments and blank lines inside the section go with it, because they belong to its body.

Listing needs a method of its own. Kernel32 can already list keys through GetPrivateProfileString with a null key, and teaching the existing wrapper to do so looks tempting. But that wrapper hands over a StringBuilder, and the names come back separated by NUL characters, where the marshaller stops at the first one. A caller would see only the first key. So I declare the same entry point a second time with a char array and return a string array, which also spares callers the splitting and the choice of a size.

The Windows side has to cope with a list longer than its buffer. With a null key, kernel32 reports truncation by returning the size minus 2, so I start at 1024 characters and double while the result reaches that mark. A list that happens to fill the buffer exactly costs one more call and loses nothing. An absent section or file gives a length of 0, and splitting with empty entries removed then yields an empty array.

On the managed side a name is what stands before the equals sign, trimmed. Lines without an equals sign give no name, and neither do lines that start with one, which matches what FindKey can find. Lines whose name begins with a semicolon are comments and are skipped, so ";Host=a" does not show up as a key. For the example above, Net gives just "Port". A key written twice is listed twice, in file order, since I do not want to hide what the file holds.

Listing, removal, insertion and lookup all need to know where a section stops. The rule, the next line that starts with a bracket or the end of the file, already stands twice, in the insertion branch and in FindKey. I give it one small helper and let all four use it, so they cannot drift apart. Insertion still steps back over trailing blank lines afterwards, and lookup still covers the same range, so named keys behave as before.

IniFile passes its own name straight through to the write call, so a null name there now clears the section away from Windows too, as it does on Windows. A test should pin removal of a first, a middle and a last section, with and without a value, and that the neighbouring sections survive. It should also check that removing an absent section changes no lines, and that listing skips comments, keeps order and returns an empty array for a missing section or file. On Windows it should list more than 1024 characters of names.

@@ -35,6 +35,9 @@
 		[DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Auto)]
 		private static extern uint NativeGetPrivateProfileString(string section, string key, string defaultValue, StringBuilder result, uint size, string fileName);
 
+		[DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Auto)]
+		private static extern uint NativeGetPrivateProfileKeys(string section, string key, string defaultValue, [Out] char[] result, uint size, string fileName);
+
 		[DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileString", CharSet = CharSet.Auto)]
 		private static extern bool NativeWritePrivateProfileString(string section, string key, string value, string fileName);
 
@@ -163,9 +166,33 @@
 			return (uint)value.Length;
 		}
 
+		/// <summary>The names of the keys in section, in file order; none where section or file is absent.</summary>
+		public static string[] GetPrivateProfileKeys(string section, string fileName)
+		{
+			if (Windows)
+			{
+				// Without a key kernel32 gives all key names, a NUL after each; size - 2 means cut short.
+				char[] buffer = new char[1024];
+				uint length;
+				while ((length = NativeGetPrivateProfileKeys(section, null, "", buffer, (uint)buffer.Length, fileName)) >= buffer.Length - 2)
+					buffer = new char[buffer.Length * 2];
+				return new string(buffer, 0, (int)length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+			List<string> lines = ReadLines(fileName);
+			List<string> keys = new List<string>();
+			int sec = FindSection(lines, section);
+			int end = sec < 0 ? 0 : SectionEnd(lines, sec);
+			for (int i = sec + 1; i < end; i++)
+			{
+				string name = lines[i].Substring(0, Math.Max(lines[i].IndexOf('='), 0)).Trim();
+				if (name.Length > 0 && name[0] != ';') keys.Add(name);
+			}
+			return keys.ToArray();
+		}
+
 		/// <summary>
 		/// Sets key in section to value, adding the section and key where absent; a null value
-		/// removes the key.
+		/// removes the key, a null key the whole section, whatever the value.
 		/// </summary>
 		public static bool WritePrivateProfileString(string section, string key, string value, string fileName)
 		{
@@ -174,7 +201,12 @@
 			{
 				List<string> lines = ReadLines(fileName);
 				int at = FindKey(lines, section, key);
-				if (at >= 0)
+				if (key == null)
+				{
+					int sec = FindSection(lines, section);
+					if (sec >= 0) lines.RemoveRange(sec, SectionEnd(lines, sec) - sec);
+				}
+				else if (at >= 0)
 				{
 					if (value == null) lines.RemoveAt(at);
 					else lines[at] = key + "=" + value;
@@ -189,8 +221,7 @@
 					}
 					else
 					{
-						int end = sec + 1;
-						while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) end++;
+						int end = SectionEnd(lines, sec);
 						while (end > sec + 1 && lines[end - 1].Trim().Length == 0) end--;
 						lines.Insert(end, key + "=" + value);
 					}
@@ -218,11 +249,20 @@
 			return -1;
 		}
 
+		/// <summary>The index after the last line of the section whose header is at sec.</summary>
+		private static int SectionEnd(List<string> lines, int sec)
+		{
+			int end = sec + 1;
+			while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) end++;
+			return end;
+		}
+
 		private static int FindKey(List<string> lines, string section, string key)
 		{
 			int sec = FindSection(lines, section);
 			if (sec < 0) return -1;
-			for (int i = sec + 1; i < lines.Count && !lines[i].TrimStart().StartsWith("["); i++)
+			int end = SectionEnd(lines, sec);
+			for (int i = sec + 1; i < end; i++)
 			{
 				int eq = lines[i].IndexOf('=');
 				if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
